The start countdown is silent: the numbers and "Go!" change on screen, but no sound marks each step, even with sound turned on. I'd like an optional tick sound on each step so players can follow the countdown without watching the label.

During counting, Update lowers fCounter by Time.deltaTime every frame. It then writes either "Go!" (below 0.5) or the rounded seconds into counter.text. The only sounds near the start are bagDropSound in StartGame and gameLostSound in OnGameLost, so nothing is heard when the displayed number changes. The label is rewritten every frame, and the code has no notion of "the value just changed". That is the missing piece.

I want to work out the displayed string once per frame, compare it with the one shown before, and play a tick only when they differ. Timing the sound off whole-second boundaries of fCounter would be the other route. But the label uses RoundToInt, which changes at half seconds, and it switches to "Go!" at its own threshold. A tick keyed to the text therefore always lines up with what the player sees. The clip is a new public AudioSource beside bagDropSound and gameLostSound, assigned in the inspector. Like those two sounds, it plays only when Global.bSoundActive is set. Scenes that never assign it must keep working, so a missing source just means no tick.

The last shown text lives in a private field that starts as null. The first counting frame therefore always ticks for the opening number. A restart reloads the scene, and Awake resets fCounter on that fresh object, so the field starts as null again for each countdown. counter.text still receives the same strings as today, so the visible behaviour of the label stays the same. On the frame fCounter reaches zero, the text is still computed and compared as before. Any "Go!" tick has therefore already played on the frame the label first switched to it. A test should check two things: exactly one tick per distinct label value across a full countdown, and none with sound off or no source assigned.

For example, when fCounter falls from 2.6 to 2.4, the label goes from "3" to "2". The present code just rewrites the text. The new code rewrites it and plays one tick. On the next frame, at about 2.38, the label is still "2", so no second tick plays.

@@ -88,6 +88,14 @@
 	Vector3 defaultRecordSignPos = new Vector3(-46f, 38, 2f);
 	Vector3 recordSignCurrentPos, mileSignCurrentPos;
 	public AudioSource bagDropSound, gameLostSound;
+	/// <summary>
+	/// Optional tick played each time the countdown label changes; leave empty for a silent count.
+	/// </summary>
+	public AudioSource countdownTickSound;
+	/// <summary>
+	/// Countdown text shown last, so the tick plays once per change rather than every frame.
+	/// </summary>
+	string sLastCounterText;
 	public IAPManager Purchases;
 	public GameObject AdsButton;
 	public bool bIsEndgameMenuReady;
@@ -462,8 +470,13 @@
 				counter.enabled = false;
 				bIsInGame = true;
 			}
-			if(fCounter < .5f ) counter.text = "Go!";
-			else counter.text = Mathf.RoundToInt(fCounter).ToString();
+			string counterText = fCounter < .5f ? "Go!" : Mathf.RoundToInt(fCounter).ToString();
+			// A tick plays only when the shown value changes, and only with sound on.
+			if(counterText != sLastCounterText) {
+				sLastCounterText = counterText;
+				if(Global.bSoundActive && countdownTickSound != null) countdownTickSound.Play();
+			}
+			counter.text = counterText;
 		}
 		// The score is the rounded distance travelled. Beating the current best (Facebook or
 		// local, depending on login) pulses the best label and copies the score into it. Only the
